Each of the five values in `DatabaseKey` is written out twice: once as a private field and once as a property that only passes that field through. This bulk hides how little the class does, and code inside the class can write a value by two routes, although the comments promise that a key is fixed once built.

Please rewrite the class so that each value has one declaration and one way to be set, and make the comments about immutability match. Property names, types, accessibility, constructor and the values callers read must stay the same.

`DatabaseKey` is a small value holder: a default flag, a name, a database system, a system version and a location. Today each of them exists as a private field, `isDefault`, `name`, `databaseSystem`, `databaseSystemVersion` and `location`, and again as a public property with a full getter and a full private setter. Every getter returns its field and every setter stores `value` in it. None of the ten accessor bodies validates, converts, computes or notifies, so the long form carries no information beyond what the property's name and type already say.

The cost is not only length. The comment on the constructor explains that the values are fixed there because every setter is private and nothing else in the class assigns the fields. That is two conditions, and a reader has to check both, because a field and a setter are separate ways to write the same value. Someone adding a method to this class later could assign `this.name` directly and never touch the `Name` setter, and nothing in the shape of the code would make that look odd.

There is also the ordinary risk of repeated accessors. The five blocks differ only in type and identifier, and `DatabaseSystem` and `DatabaseSystemVersion` are close enough in spelling that a wrong backing field is easy to overlook, although their different types would probably make the compiler object. I find no such slip in the present accessors, each one pairs with the right field, but that is something I have to verify by reading and should not have to.

So I turn all five into auto-implemented properties of the form `{ get; private set; }` and drop the hand-written fields. The compiler then supplies the storage, a property cannot be paired with the wrong field, and the private setter becomes the only way ordinary code in the class can write the value. The public face stays as it is: the same property names, the same types, a public getter and a private setter.

The obvious alternative is to keep the fields, mark them `readonly`, and drop the setters. That would have the compiler enforce the immutability the comments describe, which is a real advantage. It would also keep both declarations for each value and require the constructor to assign fields instead of properties, so most of the repetition I want to be rid of would survive.

Another alternative is the getter-only auto-property, `{ get; }`, which gives the enforcement and the brevity together. I hold back because it needs C# 6 or later, and I have not established which language version this project builds with. The model base class that exposes a `DatabaseKey` declares its own `Key` property with `{ get; private set; }`, so that form is known to be accepted in this code base and matches the neighbouring style. Tightening to `{ get; }` can come later as a very small step once the language version is confirmed.

The constructor code itself needs no adjustment. It already assigns through the properties, `this.IsDefault = isDefault`, `this.Name = name` and so on, and those assignments bind to the private setters whether their bodies are written by hand or supplied by the compiler. The name assertion stands ahead of them and is untouched, so an unacceptable name is still rejected before anything is stored.

The comments do need attention. The constructor summary speaks of nothing else assigning the fields, which stops making sense when there are no declared fields, so it now says that nothing else in the class calls a setter. The comment above the assignments concludes that a key cannot change because values go through private setters. Private access alone does not give that, since any member of the class could call a setter again, so I reword it to name the actual reason: the setters are used only there.

Take the default key, which the settings code builds with `true` and `"DEFAULT"`. Under the present code the constructor calls the `IsDefault` setter, which stores `true` in `isDefault`, and the `Name` setter, which stores `"DEFAULT"` in `name`; the getters then hand those back. Under the new code the same two assignments store `true` and `"DEFAULT"` in compiler-supplied storage, and reading `IsDefault` and `Name` gives `true` and `"DEFAULT"` again.

A named key works the same way. The settings code passes `false` and an upper-cased name, so an input of `orders` arrives as `"ORDERS"`. Before and after, `IsDefault` is `false` and `Name` is `"ORDERS"`, with no change of case or trimming on the way, because the accessors never did any. The settings code also concatenates the name with the text of the other three values, and since each property returns the same value as before, that string comes out identical.

One language detail deserves a look: `DatabaseSystem`, `DatabaseSystemVersion` and `Location` are each both the type and the name of a property. C# explicitly allows a property to share its type's name, and the existing declarations already rely on that. The shorter declarations keep the same type and identifier, so name lookup in the class and at the call sites does not shift.

The only thing that could notice the difference is code that reaches the private fields by name, through reflection or a field-based serializer. The class declaration carries no serialization attribute, and the fields are private, so I think such use is unlikely; a quick search for the field names as strings is still worth doing. Anything that works through the public properties finds the same members with the same accessibility.

A test for this should pin the behaviour, not the form. Constructing a key with distinct values for all five parameters and checking that each property returns its own argument would catch a mix-up between the system and its version, or a value that is never stored. A second case with the flag set to `false` keeps the default flag honest, and a reflection check that no property has a public setter would guard the promise in the comments. The remaining proof is that the existing callers compile as they are.

@@ -8,15 +8,9 @@
   /// </summary>
   public class DatabaseKey
   {
-    private bool isDefault;
-    private string name;
-    private DatabaseSystem databaseSystem;
-    private DatabaseSystemVersion databaseSystemVersion;
-    private Location location;
-
     /// <summary>
     /// Builds a key whose values are all fixed here, since every setter is private and nothing else
-    /// in the class assigns the fields.
+    /// in the class calls one.
     /// </summary>
     public DatabaseKey(bool isDefault,
                        string name,
@@ -27,7 +21,7 @@
       // Name is the only argument checked here; the other values are stored as passed.
       Assertion.NotNullOrWhiteSpace(name, () => name);
 
-      // Values go through the private setters, so a key cannot change after it is built.
+      // The private setters are used only here, so a key cannot change after it is built.
       this.IsDefault = isDefault;
       this.Name = name;
       this.DatabaseSystem = databaseSystem;
@@ -41,18 +35,7 @@
     /// <value>
     ///   <c>true</c> if this instance is default; otherwise, <c>false</c>.
     /// </value>
-    public bool IsDefault
-    {
-      get
-      {
-        return this.isDefault;
-      }
-
-      private set
-      {
-        this.isDefault = value;
-      }
-    }
+    public bool IsDefault { get; private set; }
 
     /// <summary>
     /// Gets the name.
@@ -60,18 +43,7 @@
     /// <value>
     /// The name.
     /// </value>
-    public string Name
-    {
-      get
-      {
-        return this.name;
-      }
-
-      private set
-      {
-        this.name = value;
-      }
-    }
+    public string Name { get; private set; }
 
     /// <summary>
     /// Gets the database system.
@@ -79,18 +51,7 @@
     /// <value>
     /// The database system.
     /// </value>
-    public DatabaseSystem DatabaseSystem
-    {
-      get
-      {
-        return this.databaseSystem;
-      }
-
-      private set
-      {
-        this.databaseSystem = value;
-      }
-    }
+    public DatabaseSystem DatabaseSystem { get; private set; }
 
     /// <summary>
     /// Gets the database system version.
@@ -98,18 +59,7 @@
     /// <value>
     /// The database system version.
     /// </value>
-    public DatabaseSystemVersion DatabaseSystemVersion
-    {
-      get
-      {
-        return this.databaseSystemVersion;
-      }
-
-      private set
-      {
-        this.databaseSystemVersion = value;
-      }
-    }
+    public DatabaseSystemVersion DatabaseSystemVersion { get; private set; }
 
     /// <summary>
     /// Gets the location.
@@ -117,17 +67,6 @@
     /// <value>
     /// The location.
     /// </value>
-    public Location Location
-    {
-      get
-      {
-        return this.location;
-      }
-
-      private set
-      {
-        this.location = value;
-      }
-    }
+    public Location Location { get; private set; }
   }
 }
